Every profile row draws a checkmark, and the row itself offers no way to leave it out. In a list where profiles are only browsed or managed, the mark means nothing. Hiding the icon from outside still leaves the name pinned to it, so the text keeps an indent with nothing beside it. Let whoever creates a row choose a version without the checkmark, with the name starting at the normal side padding. It should be possible to choose this when the row is created or to switch it later. Rows that ask for nothing must look exactly as they do now.

The row gives its icon the checkmark image as soon as the element is built, unconditionally, and the comment above it says outright that the class never changes whether the mark is shown. The layout follows the same assumption: the left side of ProfileName is tied to the right side of CheckedIcon with PADDING_SIDE between them. A row without a mark is therefore not something this class can express today.

CheckedIcon is public, so a caller may be able to hide it, depending on what IImageElement offers. That only solves half of it, because the name stays attached to the icon whatever its state. Suppose the image is 24 wide. The icon starts at 16, ends at 40, and the name starts at 56. If the icon shrinks to nothing, the name still starts at 32, which is two paddings, rather than 16. The relation between the two elements lives in this class's constraints, so the choice belongs here as well.

I want a boolean property, ShowCheckedIcon, that defaults to true. When it is false, the image is cleared and the name is connected to the row's left edge with PADDING_SIDE. With the same 24-wide image, the name starts at 56 when the property is true, as now, and at 16 when it is false. The name's right side keeps its connection to PopupMenuAnchor in both cases, and since the width is MATCH_CONSTRAINT, the freed space goes to the name.

A constructor argument looks simpler, but I don't trust the timing. CreateCellComponents is an override, and the base class may well call it from its own constructor, in which case an argument would be stored only after the components exist. A property works either way: if the icon is not built yet, the setter just records the value and creation reads it; if it is built, the setter refreshes the image and the constraints. The backing field has an initializer, which C# runs before the base constructor, so the default of true is in place even in the early case. The field for the icon element must have no initializer, so that nothing about it depends on that order.

The image is assigned on an ImageElement today, while the public property has the type IImageElement. I don't want to assume the interface has a setter for it, so I keep a private reference to the concrete element and expose the same object through CheckedIcon. Skipping the icon altogether is the other option, but CheckedIcon would then be null for any code that touches it, and turning the mark back on would mean adding a child late. Keeping an empty element avoids both.

Two things rest on the UI library and should be checked on a device. One is that a null Image with WrapContent draws nothing. The other is that connecting the left side of ProfileName again after Clone replaces the earlier connection instead of adding to it. The second matters only when the value changes on a row that is already built.

The property is meant for whole lists without a selection. In a list that mixes both kinds of row, the names would not line up, and the property's comment should say so. ProfileCellController creates the view with new ProfileCellView() and holds it as IProfileCellView, so it compiles unchanged and gets the default. A caller who wants the other form can set the property in an object initializer, and the interface needs no new member.

A test should pin down that an untouched view has its image and ties the name to the icon, that setting false before or after creation gives no image and a name at the side padding, and that going back to true restores the first layout. CheckedIcon should be non-null in each case once the components exist. Assigning the current value should do no work, which the early return in the setter covers.

@@ -4,7 +4,8 @@
  * and the base class's contextual menu accessory on the right. CreateCellComponents adds the icon
  * and name, then calls CreateAccessoryItem, then ApplyConstraints, which needs PopupMenuAnchor to
  * exist. The constraints place the icon 16 from the left edge and the name 16 past the icon, and
- * stretch the name up to the accessory button, which sits flush right.
+ * stretch the name up to the accessory button, which sits flush right. When ShowCheckedIcon is
+ * false the checkmark is left out and the name starts 16 from the left edge instead.
  */
 using Galaxie.Core.Constant;
 using Galaxie.Core.Constant.UI;
@@ -17,21 +18,48 @@
     {
         private const int PADDING_SIDE = 16;
 
+        private bool showCheckedIcon = true;
+        private ImageElement checkedIconElement;
+
         public IImageElement CheckedIcon { get; private set; }
         public ITextElement ProfileName { get; private set; }
 
+        // Set to false for lists without a selection: the checkmark is left out and the name takes
+        // its place. Names of rows with different values do not line up.
+        public bool ShowCheckedIcon
+        {
+            get { return showCheckedIcon; }
+            set
+            {
+                if (showCheckedIcon == value)
+                {
+                    return;
+                }
+
+                showCheckedIcon = value;
+
+                // Before the components exist the value is only stored; creation reads it.
+                if (checkedIconElement != null)
+                {
+                    UpdateCheckedIconImage();
+                    ApplyConstraints();
+                }
+            }
+        }
+
         protected override void CreateCellComponents()
         {
-            // The checkmark image is set for every row here; this class never changes whether it
-            // is shown.
-            CheckedIcon = new ImageElement()
+            // The icon element is created for every row; ShowCheckedIcon decides whether it
+            // carries the checkmark image.
+            checkedIconElement = new ImageElement()
             {
                 WidthMode = Stingray.UI.Property.Interface.SizeMode.WrapContent,
                 HeightMode = Stingray.UI.Property.Interface.SizeMode.WrapContent,
                 VerticalLayoutGravity = Stingray.UI.Property.Interface.LayoutGravity.CenterVertical,
                 HorizontalLayoutGravity = Stingray.UI.Property.Interface.LayoutGravity.Left,
-                Image = Stingray.UI.Widget.Image.FromResource(Images.IconCheckmark),
             };
+            CheckedIcon = checkedIconElement;
+            UpdateCheckedIconImage();
             CellView.AddChild(CheckedIcon);
 
             ProfileName = new TextElement
@@ -51,16 +79,30 @@
             ApplyConstraints();
         }
 
+        private void UpdateCheckedIconImage()
+        {
+            checkedIconElement.Image = showCheckedIcon
+                ? Stingray.UI.Widget.Image.FromResource(Images.IconCheckmark)
+                : null;
+        }
+
         private void ApplyConstraints()
         {
             var constraintSet = new SCConstraintSet();
             constraintSet.Clone(CellView);
-            // MATCH_CONSTRAINT makes the name's width equal to the space between the icon and the
-            // accessory button.
+            // MATCH_CONSTRAINT makes the name's width equal to the space between the icon, or the
+            // left edge when the icon is not shown, and the accessory button.
             constraintSet.ConstrainWidth(ProfileName, UIElement.MATCH_CONSTRAINT);
 
             constraintSet.Connect(CheckedIcon, ConstraintSide.Left, null, ConstraintSide.Left, PADDING_SIDE);
-            constraintSet.Connect(ProfileName, ConstraintSide.Left, CheckedIcon, ConstraintSide.Right, PADDING_SIDE);
+            if (showCheckedIcon)
+            {
+                constraintSet.Connect(ProfileName, ConstraintSide.Left, CheckedIcon, ConstraintSide.Right, PADDING_SIDE);
+            }
+            else
+            {
+                constraintSet.Connect(ProfileName, ConstraintSide.Left, null, ConstraintSide.Left, PADDING_SIDE);
+            }
 
             constraintSet.Connect(ProfileName, ConstraintSide.Right, PopupMenuAnchor, ConstraintSide.Left, 0);
             constraintSet.Connect(PopupMenuAnchor, ConstraintSide.Right, null, ConstraintSide.Right, 0);
